The update tests spell the same small steps out by hand over and over: sorting ids before comparing them, reading a media file back to check its text, putting a picture into the data folder, and building a media list to update one item's picture. The long lines hide the values each check is about, and any correction to a step has to be made in several places. Each of these steps should be described once, so that a test shows only its expected values. Every existing check must remain, with the same expected values and no loss of strictness.

These tests compare what an install leaves in the database and on disk with literal values. The values are short, a pair of ids or two words of text, but they sit inside long expressions that repeat the same plumbing. Five of the id checks end in the same ordering call, and the checks of a file's text all wrap a path in File.ReadAllText. The picture test adds two more repetitions of its own, one for writing files and one for calling UpdateProduct.

The cause is simply that each check is written where it is needed and nothing holds the common part. That costs something in a test that checks many tables in a row. A reader has to look past the ordering call to see that the games are 3 and 4, and someone adding an id check can forget the ordering and get a test that depends on the order in which rows come back.

I start with the ids. Five checks select an id, order it and compare it: the combination's products, its detail categories, the burger's option values, and the games after each of the two rounds. I move the ordering and the comparison into AssertIds, which takes the expected array first, as xUnit does, and the selected ids second. The selection stays in the test, because that is the part that differs.

For the burger's options, suppose the values come back as 8 then 7. The present line orders them to 7, 8 and compares them with the array 7, 8, which passes. AssertIds receives 8, 7, orders them the same way and compares the same array, so it passes too. If 8 is missing, both forms compare a single 7 with two values and fail. A duplicate such as 7, 7, 8 also fails in both, since nothing is made distinct.

One detail does shift. The games ids come straight from a context query, where the present ordering is probably translated into the query itself. Once they are passed as a plain sequence of integers, the ordering happens in memory. For integers the result is the same, and the sequence is still enumerated inside the helper call, while the context is open. The helper also relies on the expected array being ascending, so I state that in its summary; all five arrays already are.

The option ids check that expects 5 and 5 has no ordering today, and I leave it alone. It is not one of the repeated forms, and with two equal expected values ordering would add nothing. Pulling it in for symmetry would only make a reader wonder what changed.

Next come the files. Seven checks read a file named by a stored path and compare its text: the burger picture from the database and again from the cached model, the background, the ad of each round, and the two states of the item in the picture test. AssertFile takes the expected text and the path and does exactly that read and comparison. I do not add an existence check before it, because File.ReadAllText already throws when the file is absent, and that fails the test with the path in the message.

The second round's ad is the one check that needs splitting. Today it compares a tuple of the title and the file's text with "Pub 2" and "ad two". I turn it into a title comparison followed by AssertFile. With a right title and a file still holding "ad one", the tuple fails and so does the file check, now pointing at the file alone. If both are wrong, only the title is reported first. That is a small difference in the failure message and not in what passes.

The picture test prepares two files by creating the data directory, building two paths and then writing two texts. WriteDataFile does all of that for one name and returns the path, so the setup becomes two lines that each show a name with its content. The directory is now created before each write instead of once. That is harmless, since creating an existing directory does nothing, and the comment explaining why the call is needed moves along with it. Both files are still written before the try block, as they are now.

The two UpdateProduct calls differ only in the media id and the address of the picture, yet each repeats the id in the item and in the media list. UpdatePicture takes the item, the id and the address, and uses the one id for both. That matters because the two must agree for the test to mean what it says: if the item named media 9 and the list held 8, the item would probably keep its picture for the wrong reason. It goes on using the existing Item method, so the response handed to the product is the same as before.

Following the values through that test, the item starts on old-item.jpg, holding "old picture". The update with media 9 names absent.jpg, which the test does not write, and the text read back must still be "old picture". The update with media 8 names there.jpg, and the text must be "picture there", with the old file gone. Both calls act on the same item in the same order, which I keep on purpose, because the second case starts from the picture that the first one left in place. Splitting it into two tests would repeat the setup I am trying to remove.

I considered a shared base class or a separate helper file, but these steps serve this class's own checks, so private static methods beside Item are enough. There is no new behaviour to pin down with another test; what has to hold is that every expected value still appears in a check. Running the class as it stands, and once with an expected id or text deliberately altered, is the sensible way to confirm that the helpers still fail when they should.

@@ -60,19 +60,19 @@
                 Assert.Equal((1, 2), (burgers.Parent.Id, burgers.Depth));
                 var combination = c.Menus.Single().Combinations.Single(m => m.Id == 21);
                 Assert.Equal(12.5, combination.Price);
-                Assert.Equal(new[] { 10, 11 }, combination.Products.Select(p => p.Id).OrderBy(i => i));
-                Assert.Equal(new[] { 1, 2 }, combination.Details.Select(d => d.Category.Id).OrderBy(i => i));
+                AssertIds(new[] { 10, 11 }, combination.Products.Select(p => p.Id));
+                AssertIds(new[] { 1, 2 }, combination.Details.Select(d => d.Category.Id));
                 Assert.Equal(3, c.Products.Count());
                 var burger = c.Products.Single(p => p.Id == 10);
                 Assert.Equal((9.5, true, 2, "Boeuf"), (burger.Price, burger.IsHighlighted, burger.Category.Id, burger.Descriptions.Single().Text));
-                Assert.Equal("burger picture", File.ReadAllText(burger.ImagePath));
-                Assert.Equal(new[] { 7, 8 }, burger.ProductOptionDetails.Single(d => d.IsMandatory).OptionCombinations.Select(oc => oc.OptionValueId).OrderBy(i => i));
+                AssertFile("burger picture", burger.ImagePath);
+                AssertIds(new[] { 7, 8 }, burger.ProductOptionDetails.Single(d => d.IsMandatory).OptionCombinations.Select(oc => oc.OptionValueId));
                 Assert.Equal(new[] { 5, 5 }, c.OptionValues.Select(v => v.OptionId));
                 var settings = c.Settings.Single();
                 Assert.Equal((100L, 100L, "KEY-1", "api-token", "1234"), (settings.LastUpdateTimeStamp, settings.LastPubTimeStamp, settings.LicenceKey, settings.ApiKey, settings.AdminPassword));
-                Assert.Equal("background picture", File.ReadAllText(settings.BackgroundPath));
-                Assert.Equal(new[] { 3, 4 }, c.Games.Select(g => g.Id).OrderBy(i => i));
-                Assert.Equal("ad one", File.ReadAllText(c.Ads.Single().MediaPath));
+                AssertFile("background picture", settings.BackgroundPath);
+                AssertIds(new[] { 3, 4 }, c.Games.Select(g => g.Id));
+                AssertFile("ad one", c.Ads.Single().MediaPath);
             }
             // The install leaves no Temp download folder behind.
             Assert.False(Directory.Exists(Tools.ToDataPath("Temp")));
@@ -97,7 +97,7 @@
             Assert.Equal(10.5, burgerModel.Price);
             Assert.True(burgerModel.Options.Single().Mandatory);
             Assert.Equal("Saignant", burgerModel.Options.Single().Values.Single().Names.Single().Text);
-            Assert.Equal("burger picture", File.ReadAllText(burgerModel.ImagePath));
+            AssertFile("burger picture", burgerModel.ImagePath);
             Assert.Equal("Sauce", ProductService.GetProductById(12).Names.Single().Text);
             var combinationModel = MenuService.GetMenus().Single().Combinations.Single(m => m.Id == 21);
             Assert.Equal((13.5, 10), (combinationModel.Price, combinationModel.Products.Single().Id));
@@ -105,9 +105,10 @@
             Assert.Equal((200L, 200L), (SettingsService.GetTimestamp(), SettingsService.GetPubTimestamp()));
             Assert.Equal("A propos 2", SettingsService.GetFirstSettings().About.Single().Text);
             using (var c = new SelrolioContext())
-                Assert.Equal(new[] { 3, 4 }, c.Games.Select(g => g.Id).OrderBy(i => i));
+                AssertIds(new[] { 3, 4 }, c.Games.Select(g => g.Id));
             var ad = AdsService.GetAds().Single();
-            Assert.Equal(("Pub 2", "ad two"), (ad.Title, File.ReadAllText(ad.MediaPath)));
+            Assert.Equal("Pub 2", ad.Title);
+            AssertFile("ad two", ad.MediaPath);
             // The first ad's file was removed when the ad was replaced.
             Assert.False(File.Exists(Tools.ToDataPath("pub.jpg")));
         }
@@ -169,41 +170,69 @@
         [Fact]
         public void AnItemKeepsItsPictureWithoutTheNewFileAndTakesTheOneAlreadyThere()
         {
+            var old = WriteDataFile("old-item.jpg", "old picture");
+            var there = WriteDataFile("there.jpg", "picture there");
+            try
+            {
+                var item = new Product { ImagePath = old };
+                // Media 9 points at an absent file, so the item keeps its current picture.
+                UpdatePicture(item, 9, "http://127.0.0.1/media/absent.jpg");
+                AssertFile("old picture", item.ImagePath);
+                // Media 8 names there.jpg, which already sits in the data folder. The item takes
+                // that file and the old picture is deleted.
+                UpdatePicture(item, 8, "http://127.0.0.1/media/there.jpg");
+                AssertFile("picture there", item.ImagePath);
+                Assert.False(File.Exists(old));
+            }
+            finally
+            {
+                File.Delete(old);
+                File.Delete(there);
+            }
+        }
+
+        /// <summary>
+        /// A minimal item with Id 30 and empty lists. Its one media entry carries only the Id that
+        /// UpdateProduct matches against the media list it is given.
+        /// </summary>
+        private static ItemsResponse Item(int mediaId) => new ItemsResponse
+        {
+            Id = 30, Titles = new List<LocalizedTextResponse>(), Attributes = new List<AttributeResponse>(), Options = new List<OptionItemReponse>(),
+            Medias = new List<MediaResponse> { new MediaResponse { Media = new MediaObjectResponse { Id = mediaId } } }
+        };
+
+        /// <summary>
+        /// Updates the item from a response whose one media has the given Id, with a media list that
+        /// gives the same Id its address.
+        /// </summary>
+        private static void UpdatePicture(Product item, int mediaId, string url) =>
+            item.UpdateProduct(null, Item(mediaId), new List<MediaObjectResponse> { new MediaObjectResponse { Id = mediaId, Url = url } });
+
+        /// <summary>
+        /// Writes a text file into the data directory and returns its full path.
+        /// </summary>
+        private static string WriteDataFile(string name, string text)
+        {
             // CreateDirectory does nothing if the folder exists. It is needed when the fixture
             // created the directory and nothing has filled it yet.
             Directory.CreateDirectory(Tools.GetDataDirectory());
-            var old = Tools.ToDataPath("old-item.jpg");
-            var there = Tools.ToDataPath("there.jpg");
-            File.WriteAllText(old, "old picture");
-            File.WriteAllText(there, "picture there");
-            try
-            {
-                var item = new Product { ImagePath = old };
-                // Media 9 points at an absent file, so the item keeps its current picture.
-                item.UpdateProduct(null, Item(9), new List<MediaObjectResponse> { new MediaObjectResponse { Id = 9, Url = "http://127.0.0.1/media/absent.jpg" } });
-                Assert.Equal("old picture", File.ReadAllText(item.ImagePath));
-                // Media 8 names there.jpg, which already sits in the data folder. The item takes
-                // that file and the old picture is deleted.
-                item.UpdateProduct(null, Item(8), new List<MediaObjectResponse> { new MediaObjectResponse { Id = 8, Url = "http://127.0.0.1/media/there.jpg" } });
-                Assert.Equal("picture there", File.ReadAllText(item.ImagePath));
-                Assert.False(File.Exists(old));
-            }
-            finally
-            {
-                File.Delete(old);
-                File.Delete(there);
-            }
-        }
-
-        /// <summary>
-        /// A minimal item with Id 30 and empty lists. Its one media entry carries only the Id that
-        /// UpdateProduct matches against the media list it is given.
-        /// </summary>
-        private static ItemsResponse Item(int mediaId) => new ItemsResponse
-        {
-            Id = 30, Titles = new List<LocalizedTextResponse>(), Attributes = new List<AttributeResponse>(), Options = new List<OptionItemReponse>(),
-            Medias = new List<MediaResponse> { new MediaResponse { Media = new MediaObjectResponse { Id = mediaId } } }
-        };
+            var path = Tools.ToDataPath(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Compares ids whatever order they come in. The expected ids are given in ascending order,
+        /// and a duplicate or a missing id fails the check.
+        /// </summary>
+        private static void AssertIds(int[] expected, IEnumerable<int> actual) =>
+            Assert.Equal(expected, actual.OrderBy(i => i));
+
+        /// <summary>
+        /// Checks the text of the file at a stored path. A file that is absent fails the test too.
+        /// </summary>
+        private static void AssertFile(string expected, string path) =>
+            Assert.Equal(expected, File.ReadAllText(path));
 
         /// <summary>
         /// The result has the form "categories items ads timestamp". For example, 2 categories, 3
